The LeMat tests leave several behaviours of the gun unpinned. Nothing checks that the revolver's live-round ejection uses the revolver's own ejection fields. Nothing shows the loading gate stepping through all six chambers and wrapping back to the first. The two-handed recoil branch is never hit. The shotgun barrel is never tested with an empty or already spent shell, or through a break, reload and close cycle. A second close is not checked to weld like the first. The quickbelt filter is only exercised in revolver mode. The suite should cover these paths, since each is a mix-up the gun could plausibly make.

The suite builds one LeMat per test. It has a six-chamber cylinder of round type R and a hinged shotgun barrel whose chamber takes S. It drives the gun through the touchpad, the trigger and the hands, then reads chamber states, the log, spawned rounds and public fields. The existing cases cover the main path of each feature once. Looking at what they do not reach, I find several branches where the gun has two of something and only one side is ever asserted.

The clearest case is ejection. The break test carefully checks that a popped shell is placed at `ch.position + ch.forward * -0.05f` and moving at `ch.forward * -3f`. The comment says this deliberately tells it apart from the revolver's -0.06 and -2.5. The revolver side of that pair is never checked. The gate-ejection part of the revolver test only asserts that chamber 0 emptied and that one unspent round spawned. If the cylinder path read `ShotgunEjectOffset`, the round would sit 0.05 behind the chamber instead of 0.06. That is a 0.01 gap, and the present lines would not notice it. I want the same two distance checks, with the same tolerances of 1e-5 and 1e-4, run against `Ch(0).transform` with -0.06 and -2.5.

Writing those two `Vector3.Distance` lines twice invites drift, so I move them into a small helper that takes the chamber transform, the thrown round, the offset and the speed. The break test then calls it with -0.05 and -3. Its checks are identical to today's: the same expressions and the same bounds. Only their home changes, so nothing is loosened. I keep the comment naming the values it matches against the revolver's, because it stays true.

Next is the loading gate. The revolver test shows that Left frees chamber 0 and that Right moves access to chamber 1. It never shows that only one chamber is free at a time, or that six steps come back round. With the gate and the break both shut, I expect no cylinder chamber and not the shotgun chamber to be accessible. The break test says the shell "can be reached" only once the barrel is at 20 degrees, which implies it cannot be reached at 0. After Left and k presses of Right, exactly one chamber should be free, namely `Ch(k % 6)`. At k = 6 that is chamber 0 again. A loop from 0 to 6 pins both the single-chamber rule and the wrap. It needs a small counter over `gun.Cylinder.Chambers`, which I add next to the ejection helper.

The recoil log already has the form "Recoil twoHand=False profile=default", so the gun reports whether it was fired two-handed. No test ever makes that true. Gripping the foregrip with the other hand, without pressing the latch, should leave the break shut. The firing-refused theory shows that firing is only blocked once the latch is actually held, so firing should then go through with two hands. The new case asserts that the break is still shut, that "Lemat Fire Chamber1" is logged once, that the two-handed recoil line with the default profile is logged once, and that no one-handed line appears at all.

Shotgun mode has the same gap in its profile handling. The shotgun test toggles back to the revolver and checks the selector pin and the round type, but it never fires afterwards. A profile that stuck to `ShotgunRecoil` after the toggle would pass. I load the cylinder at the start of that test; the first shot still goes to the shotgun chamber, so the earlier assertions are unaffected. Then I fire once more at the end. The hammer is still cocked at that point, because the toggle only happens on a cocked hammer and the earlier shotgun shot fired from that same state. I expect exactly one "Lemat Fire Chamber" line. That substring does not match "Lemat Fire ShotgunChamber", since the words after "Fire " differ. I also expect one "profile=default" line, and "profile=ShotgunRecoil" still at one.

Two shotgun-mode edge cases deserve their own facts. In the first, the cylinder is loaded and the shotgun chamber is empty. The trigger must not quietly fall through to the cylinder, so " Fire " stays at zero and no cylinder chamber is spent. In the second, a shell is fired, the gun is recocked with Down (the hammer is down after the shot, so Down cocks rather than toggles), and the trigger is pulled again. The spent shell must not count as a second shot, and the loaded cylinder must again be left alone. That means " Fire " and "Lemat Fire ShotgunChamber" both stay at one.

The break test ends by reopening, turning to 20 degrees, letting go and settling at -0.5. Its only assertion is that the break is shut. The first close is checked thoroughly: the hinge field is null, the barrel has no rigidbody, the barrel is parented to the gun, and "PlayAudioEvent StockClosed" is logged once. The second close should do all of the same. Like the first, it runs on a joint the gun itself built, not the prefab one. So I repeat those checks there, with the audio count at two.

A full working cycle on the break is also missing. The cycle is: fire a live shell in shotgun mode, open, let the spent case pop at 35 degrees, seat a fresh shell while the break is open, close, cock and fire again. I avoid calling `Fire()` on the chamber directly here, because I am not sure whether that path writes a fire line itself, and I want the log counts to mean exactly one shot each. So the first shell is fired through the trigger. After the pop there should be exactly one spawned round and it should be spent. After closing there should be two "Lemat Fire ShotgunChamber" lines and two with the shotgun profile. I deliberately do not pull the trigger while the break is open. The refusal is already covered, and I do not know whether a refused pull drops the hammer, which would make the later count depend on that detail.

The quickbelt filter has two uncovered cases. The first is a hovered slot that holds nothing. That should narrow nothing, so all seven chambers stay loadable and RoundType stays R. The second is the restore logic in shotgun mode. The last test shows that clearing the hover restores the gun's own round type, not the one that was in force when the hover began, but it only does so while the gun's own type is R. In shotgun mode, hovering a revolver round should narrow the list to six and switch the type to R. Clearing the hover should then give back seven chambers and S. I let the mode settle for a second after toggling, as the shotgun test does before it reads `RoundType`.

I considered folding the two empty-or-spent shotgun cases into a theory with a string switch, like the firing-refused one. Their setups differ in a cock and an extra trigger, and the switch would hide that more than it saves. Plain facts read better here. I also leave every existing assertion in place; the only existing lines that change are moved into the helper, unchanged in value.

All the new code uses only what the file already calls: `Make`, `Load`, `Touchpad`, `Trigger`, `Cock`, `ToShotgun`, `HoldLatch`, `TurnBarrel`, `Frames`, `Seconds`, `Logged`, `Spawned.Rounds`, the hands' `Grab` and `CurrentHoveredQuickbeltSlot`, and xunit asserts. No import is needed.

@@ -121,6 +121,29 @@
             HoldLatch(OtherHand, true);
         }
 
+        /// <summary>
+        /// Checks that a round was thrown from a chamber by the given ejection fields: placed at the
+        /// offset along the chamber's forward axis and moving along it at the speed.
+        /// </summary>
+        void AssertThrown(Transform ch, FVRFireArmRound thrown, float offset, float speed)
+        {
+            Assert.True(Vector3.Distance(ch.position + ch.forward * offset, thrown.transform.position) < 1e-5f);
+            Assert.True(Vector3.Distance(ch.forward * speed, thrown.GetComponent<Rigidbody>().velocity) < 1e-4f);
+        }
+
+        /// <summary>
+        /// Counts the cylinder chambers that can be reached.
+        /// </summary>
+        int AccessibleChambers()
+        {
+            int n = 0;
+            foreach (FVRFireArmChamber c in gun.Cylinder.Chambers)
+            {
+                if (c.IsAccessible) n++;
+            }
+            return n;
+        }
+
         [Fact]
         public void RevolverMode_CocksFiresOpensGateAdvancesAndEjects()
         {
@@ -159,9 +182,43 @@
         }
 
         [Fact]
+        public void RevolverMode_GateEjectionThrowsWithTheRevolverEjectionFields()
+        {
+            Build();
+            Load(gun.Cylinder.Chambers, round);
+
+            Touchpad(Hand, Left);
+            Trigger(Hand);
+            Seconds(0.2f);
+            FVRFireArmRound thrown = Assert.Single(Spawned.Rounds);
+            Assert.False(thrown.IsSpent);
+            // Matches -0.06 and -2.5, not the shotgun's -0.05 and -3.
+            AssertThrown(Ch(0).transform, thrown, -0.06f, -2.5f);
+        }
+
+        [Fact]
+        public void LoadingGate_FreesOnlyTheChamberBehindItAndStepsRoundTheCylinder()
+        {
+            Build();
+            // Gate and break shut: nothing can be reached.
+            Assert.Equal(0, AccessibleChambers());
+            Assert.False(gun.ShotgunChamber.IsAccessible);
+
+            Touchpad(Hand, Left);
+            // Six steps to the right bring chamber 0 back behind the gate.
+            for (int i = 0; i <= 6; i++)
+            {
+                Assert.True(Ch(i % 6).IsAccessible);
+                Assert.Equal(1, AccessibleChambers());
+                Touchpad(Hand, Right);
+            }
+        }
+
+        [Fact]
         public void ShotgunMode_TogglesFiresWithItsProfileAndTogglesBack()
         {
             Build();
+            Load(gun.Cylinder.Chambers, round);
             gun.ShotgunChamber.SetRound(shell);
 
             ToShotgun();
@@ -181,6 +238,47 @@
             Assert.Equal(Lemat.FireMode.Revolver, gun.CurrentMode);
             Assert.Equal(R, gun.RoundType);
             Assert.Equal(0f, gun.FireSelectorPin.localEulerAngles.x, 0);
+
+            // Back in revolver mode the cylinder fires with the default profile; the shotgun's
+            // profile does not linger.
+            Trigger(Hand);
+            Assert.Equal(1, Logged("Lemat Fire Chamber"));
+            Assert.Equal(1, Logged("profile=default"));
+            Assert.Equal(1, Logged("profile=ShotgunRecoil"));
+        }
+
+        [Fact]
+        public void ShotgunMode_EmptyChamberDoesNotFallThroughToTheCylinder()
+        {
+            Build();
+            Load(gun.Cylinder.Chambers, round);
+            ToShotgun();
+            Seconds(1f);
+            Assert.Equal(Lemat.FireMode.Shotgun, gun.CurrentMode);
+
+            Trigger(Hand);
+            Assert.Equal(0, Logged(" Fire "));
+            Assert.DoesNotContain(gun.Cylinder.Chambers, c => c.IsSpent);
+        }
+
+        [Fact]
+        public void ShotgunMode_SpentShellDoesNotFireAgain()
+        {
+            Build();
+            Load(gun.Cylinder.Chambers, round);
+            gun.ShotgunChamber.SetRound(shell);
+            ToShotgun();
+            Seconds(1f);
+
+            Trigger(Hand);
+            Assert.True(gun.ShotgunChamber.IsSpent);
+            // Recocked, the hammer falls on the spent shell: no second shot, and the loaded
+            // cylinder is left alone.
+            Cock(Hand);
+            Trigger(Hand);
+            Assert.Equal(1, Logged(" Fire "));
+            Assert.Equal(1, Logged("Lemat Fire ShotgunChamber"));
+            Assert.DoesNotContain(gun.Cylinder.Chambers, c => c.IsSpent);
         }
 
         [Fact]
@@ -211,8 +309,7 @@
             Assert.True(popped.IsSpent);
             Transform ch = gun.ShotgunChamber.transform; // thrown by the Shotgun Ejection fields
             // Matches -0.05 and -3, not the revolver's -0.06 and -2.5.
-            Assert.True(Vector3.Distance(ch.position + ch.forward * -0.05f, popped.transform.position) < 1e-5f);
-            Assert.True(Vector3.Distance(ch.forward * -3f, popped.GetComponent<Rigidbody>().velocity) < 1e-4f);
+            AssertThrown(ch, popped, -0.05f, -3f);
 
             // Letting go of the latch leaves the break open until the barrel comes back to zero.
             HoldLatch(Hand, false);
@@ -231,6 +328,38 @@
             HoldLatch(Hand, false);
             TurnBarrel(-0.5f);
             Assert.False(gun.m_isShotgunOpen);
+            // The second close, on the joint the gun built itself, welds just as the first did.
+            Assert.Null(gun.hinge);
+            Assert.Null(barrel.GetComponent<Rigidbody>());
+            Assert.Same(gun.transform, barrel.transform.parent);
+            Assert.Equal(2, Logged("PlayAudioEvent StockClosed"));
+        }
+
+        [Fact]
+        public void Break_ReloadedThroughTheOpenBreakFiresOnceClosed()
+        {
+            Build();
+            gun.ShotgunChamber.SetRound(shell);
+            ToShotgun();
+            Trigger(Hand);
+            Assert.Equal(1, Logged("Lemat Fire ShotgunChamber"));
+
+            HoldLatch(Hand, true);
+            TurnBarrel(35f);
+            Assert.False(gun.ShotgunChamber.IsFull);
+            Assert.True(Assert.Single(Spawned.Rounds).IsSpent);
+
+            // A fresh shell goes into the emptied chamber while the break is open, and fires once
+            // the barrel is back at zero and the hammer cocked again.
+            gun.ShotgunChamber.SetRound(shell);
+            HoldLatch(Hand, false);
+            TurnBarrel(0f);
+            Assert.False(gun.m_isShotgunOpen);
+            Cock(Hand);
+            Trigger(Hand);
+            Assert.Equal(2, Logged("Lemat Fire ShotgunChamber"));
+            Assert.Equal(2, Logged("profile=ShotgunRecoil"));
+            Assert.True(gun.ShotgunChamber.IsSpent);
         }
 
         [Fact]
@@ -248,6 +377,16 @@
             OtherHand.CurrentHoveredQuickbeltSlot = null;
             Frames();
             // Seven is the six cylinder chambers plus the shotgun chamber.
+            Assert.Equal(7, gun.FChambers.Count);
+            Assert.Equal(R, gun.RoundType);
+        }
+
+        [Fact]
+        public void QuickbeltFilter_AnEmptySlotNarrowsNothing()
+        {
+            Build();
+            OtherHand.CurrentHoveredQuickbeltSlot = Make("Slot").AddComponent<FVRQuickBeltSlot>();
+            Frames();
             Assert.Equal(7, gun.FChambers.Count);
             Assert.Equal(R, gun.RoundType);
         }
@@ -278,6 +417,23 @@
         }
 
         [Fact]
+        public void Foregrip_HeldShutSteadiesTheRecoilTwoHanded()
+        {
+            Build();
+            Load(gun.Cylinder.Chambers, round);
+            // Gripped without the latch, the barrel stays shut and the off hand steadies the gun.
+            OtherHand.Grab(grip);
+            Frames();
+            Assert.False(gun.m_isShotgunOpen);
+
+            Cock(Hand);
+            Trigger(Hand);
+            Assert.Equal(1, Logged("Lemat Fire Chamber1"));
+            Assert.Equal(1, Logged("Recoil twoHand=True profile=default"));
+            Assert.Equal(0, Logged("twoHand=False"));
+        }
+
+        [Fact]
         public void ModeToggles_OnlyWithTheHammerCockedAndTheGateShut()
         {
             Build();
@@ -360,5 +516,28 @@
             Assert.Equal(7, gun.FChambers.Count);
             Assert.Equal(R, gun.RoundType);
         }
+
+        [Fact]
+        public void QuickbeltFilter_InShotgunModeRestoresTheShellAfterARoundHover()
+        {
+            Build();
+            ToShotgun();
+            Seconds(1f);
+            Assert.Equal(S, gun.RoundType);
+
+            FVRQuickBeltSlot roundSlot = Make("Slot").AddComponent<FVRQuickBeltSlot>();
+            roundSlot.HeldObject = round;
+            OtherHand.CurrentHoveredQuickbeltSlot = roundSlot;
+            Frames();
+            // A revolver round narrows the chambers to the cylinder even in shotgun mode.
+            Assert.Equal(6, gun.FChambers.Count);
+            Assert.Equal(R, gun.RoundType);
+
+            OtherHand.CurrentHoveredQuickbeltSlot = null;
+            Frames();
+            // Clearing the hover gives back the shotgun mode's S, not the R of the hover.
+            Assert.Equal(7, gun.FChambers.Count);
+            Assert.Equal(S, gun.RoundType);
+        }
     }
 }
